A component should know the injection it belongs to, but today this holds only when it enters an injection's component list through Add on the list itself. Components that arrive by AddRange, Insert, InsertRange, assignment by index, or through the generic list interface keep whatever reference they had: none, or another injection's. Code that then reads the injection's identifier from the component fails or silently takes the wrong one. Each of these ways should leave the component referring to the injection of the list it was put into. Removal should go on leaving the reference alone.

ComponentList promises more than it keeps. The property on Component is described as the injection whose list holds the component, and the list has an Injection of its own to hand out. The only place where the handing out happens is the Add method, which calls base.Add and then sets component.Injection. Everything else that can put an element into the list is inherited from List<Component> and knows nothing about injections.

The cause is that Add is declared with new, not override. List<T> has no virtual Add, so hiding is the only option, but hiding one method does nothing for its neighbours. AddRange, Insert, InsertRange and the index setter of the base class write straight to the storage and never come near the hidden Add. The same goes for a call through IList<Component> or ICollection<Component>: the class only inherits these interfaces, so their Add is bound to the base method.

It matters because the back reference is really used. A component's Injection.Identifier is passed as a database parameter when component data is handled in the calculations, so a null there is an exception and a stale value is worse: the identifier of a different chromatogram goes to the database and nothing complains.

Take a list made for an injection whose Identifier is "17", and call AddRange with two freshly constructed components. Under the present code both end up in the list with Injection equal to null, and reading Injection.Identifier throws a NullReferenceException. If the two were earlier added to the list of injection "16", they sit in the list of "17" and still answer "16". With the new code both answer "17" in either case, which is what two separate Add calls give already.

The tidy textbook answer would be to derive from Collection<Component>, where a single pair of virtual methods catches every insertion and assignment. I rule it out because other code relies on the list being a List: it calls Exists on Components, and there is a grouping helper that takes a List<T> parameter. Changing the base class would break such callers at compile time, so I keep the base and close the gaps in the derived class.

That means hiding the remaining members in the same manner as Add, and naming IList<Component> in the class declaration again. Naming it makes the compiler map the interface members anew, including those of ICollection<Component>, so the interface's Add, Insert and index setter land on the members of ComponentList. What is not redeclared, such as Remove or enumeration, still maps to the inherited implementation.

For the ranges I prefer to let the base do the insertion first and set the reference afterwards on the positions that were filled. Walking the incoming sequence myself would read it a second time, which is wrong for a lazy query that builds new components at each pass: the list would hold one set and I would mark another. Copying it beforehand avoids that but alters what happens when the sequence fails midway or depends on the list. Comparing Count before and after needs neither. For example, InsertRange at index 1 with two components into a list of three takes Count from 3 to 5, so positions 1 and 2 are marked and the rest stay untouched.

Inserting first also keeps the failures as they are. A bad index or a null collection throws from the base member before any reference is touched, so a component rejected by the list does not change its injection. Add already works in this order. An empty range gives a difference of zero and the loop does nothing. Inserting the list into itself is fine too, since the positions that were filled are still one contiguous run.

Null elements need a decision. AddRange, Insert and the index setter accept a null today, and I do not want them to start throwing, so the shared helper skips nulls. Add called with null stores it and then throws on the assignment; I leave that method as it stands. The one side effect is that a null added through the interface now meets the same exception, because it reaches the same method. A null component in an injection has no sensible meaning, so I accept that.

Moving between lists deserves a clear rule. A component holds one reference, so the last list it is put into wins, just as with Add now. A caller that copies components into a second list with AddRange and still expects them to name their first injection will notice the difference; that is the requested behaviour, but uses of AddRange on such lists are worth a check. Removal keeps the reference: clearing it could hurt code that takes a component out and goes on working with it. The present comment on the property says the list "holds" the component, which is not true after removal, so I reword it along with the comment on the list.

One limit remains and I state it in the class comment. If the object is held in a variable of type List<Component>, calls on that variable bind to the base methods at compile time and no hiding helps. The non-generic IList is in the same position. Neither can be solved without giving up the base class or adding a second set of explicit members, and the generic members cover the ordinary ways of filling the list.

Tests should take components with no injection and components owned by another one, put them in by each of AddRange, Insert, InsertRange, the index setter and an ICollection<Component> variable, and check the reference and the order each time. Further cases should cover a lazy sequence that creates its components, an InsertRange in the middle whose neighbours keep a deliberately different reference, a null inside a range, a failed Insert with an index out of range that leaves the component's injection alone, and a Remove after which the reference is still there.

@@ -24,6 +24,9 @@
         /// Excluded from calculations by the user.
         /// </summary>
         public bool IsDisabled { get; set; }
+        /// <summary>
+        /// Identified components. Putting a component here makes this injection its Component.Injection.
+        /// </summary>
         public ComponentList Components { get; private set; }
         /// <summary>
         /// Detector signals, filled by IProjectProvider.LoadChannels.
@@ -122,7 +125,8 @@
             public DetectorInfo DetectorInfo { get; set; }
             public Component Standart { get; set; }
             /// <summary>
-            /// The injection whose list holds the component.
+            /// The injection of the list the component was last put into. ComponentList sets it
+            /// when the component is added, inserted or assigned; removal leaves it as it is.
             /// </summary>
             public Injection Injection { get; set; }
 
@@ -146,15 +150,30 @@
         }
 
         /// <summary>
-        /// Components of one injection.
-        /// </summary>
-        public class ComponentList : List<Component>
+        /// Components of one injection. A component put into the list gets the injection of the list,
+        /// also through the generic list interfaces. Only calls on a variable of the base list type
+        /// or on the non-generic IList go past this.
+        /// </summary>
+        public class ComponentList : List<Component>, IList<Component>
         {
             public Injection Injection { get; private set; }
 
             public ComponentList(Injection injection)
             {
                 Injection = injection;
+            }
+
+            /// <summary>
+            /// The component at the index; an assigned one gets the injection of the list.
+            /// </summary>
+            public new Component this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    base[index] = value;
+                    Adopt(index, 1);
+                }
             }
 
             /// <summary>
@@ -170,6 +189,40 @@
                 base.Add(component);
                 component.Injection = Injection;
             }
+
+            public new void AddRange(IEnumerable<Component> collection)
+            {
+                int oldCount = Count;
+                base.AddRange(collection);
+                Adopt(oldCount, Count - oldCount);
+            }
+
+            public new void Insert(int index, Component item)
+            {
+                base.Insert(index, item);
+                Adopt(index, 1);
+            }
+
+            public new void InsertRange(int index, IEnumerable<Component> collection)
+            {
+                int oldCount = Count;
+                base.InsertRange(index, collection);
+                Adopt(index, Count - oldCount);
+            }
+
+            /// <summary>
+            /// Gives the injection of the list to the components at the positions just filled.
+            /// Works on the positions, as the source sequence may yield other objects when read again.
+            /// </summary>
+            private void Adopt(int index, int count)
+            {
+                for (int i = index; i < index + count; i++)
+                {
+                    Component component = base[i];
+                    if (component != null)
+                        component.Injection = Injection;
+                }
+            }
         }
     }
 }
